Callers can ask for the element that suits an expression state's type, but the shared entry points only hand back bare content. If they also want a scroll direction and touch handling, they must look up the factory themselves or settle for the wrapped scrolling path, which ignores the state's type. Code that holds the wrapping factory has the same gap: it can get content but not a scrolling element. Please offer a full, scrollable element wherever content is offered today. Existing calls, including the current scrolling helpers, must return exactly what they do now.

There are two families of entry points here, and both stop short in the same way. The per-type family takes a state, asks GetDefaultFactory for the factory that matches it and calls CreateGenericExpressionContentElement. The wrapping family puts one or more states into a DummyTreeOwningExpressionContentElement. Either way the caller receives content, and neither DefaultExpressionContentElement nor the abstract class's static helper accepts a scroll direction or a touch handling value.

The capability already exists one level down. AbstractExpressionElementFactory declares CreateGenericExpressionElement, which takes a parent, state, context, direction and touch handling and returns an IExpressionElement. What is missing is a way to reach it by state alone. A caller has to write the GetDefaultFactory lookup by hand, or turn to ScrollingExpressionElement, which builds wrapped content through WrappedSwitchableExpressionContentElement and so never asks the state's own factory for a full element.

On the wrapping side, the assembly of a scrolling element lives only in the body of ScrollingExpressionElement: it makes the content, then constructs an ExpressionElement around it with the same parent and the direction. DummyWrappingExpressionElementFactory itself offers just the content method. I know that ExpressionWithKeyboardElement passes that factory around through its own GetExpressionElementFactory, so a holder of the object is a real situation, and such a holder currently has to go back to the static class to get something that scrolls.

I add three methods. DefaultExpressionElement sits beside DefaultExpressionContentElement and forwards all five arguments to the chosen factory's CreateGenericExpressionElement. CreateDefaultExpressionElement on the abstract class calls it, mirroring how content is reachable from both places. CreateExpressionElement on the wrapping factory takes over the two steps that ScrollingExpressionElement performs now, and ScrollingExpressionElement becomes a single call to it, so the rule about sharing the parent is written once.

I considered changing ScrollingExpressionElement so that it picks a factory by type. That is wrong for two reasons. It takes a sequence of alternative states, and there is no single type to dispatch on. It also promises ExpressionElement<DummyTreeOwningExpressionContentElement>, and callers such as MonomialElement and the table list rows go through it today. A boolean on it to skip the wrapper would have the same return type problem, so a separate entry point is the honest shape.

The return type of the new per-type method is IExpressionElement, because that is all the abstract declaration promises, and the concrete element depends on which factory the state selects. The wrapping factory always produces the same kind of content, so its method can keep the precise generic type. For the helper on the abstract class I choose the name CreateDefaultExpressionElement instead of CreateExpressionElement, since the typed factories deriving from it probably have a method of that shorter name, and a static overload next to it would be easy to confuse.

Take a call in the style of MonomialElement: one state, ScrollDirection.Horizontal and a touch handling value. In the present sequence overload, the content is created with the caller as parent, and then an ExpressionElement is created with the same caller, that content and Horizontal. Under the new lines DummyWrapping.CreateExpressionElement receives the same parent, states, context, direction and touch handling, creates the same content first and then the same ExpressionElement. The order of construction and every argument match, so the result is equivalent.

Now take a caller that has a state, a null parent and a null context, as AbstractExpressionDrawer does, but wants horizontal scrolling. Today DefaultExpressionContentElement(null, state, null) gives an ExpressionContentElement, with nowhere to put Horizontal. With the new method, DefaultExpressionElement(null, state, null, ScrollDirection.Horizontal, ExpressionTouchHandlings.None) reaches CreateGenericExpressionElement on the same factory that would have made the content, with both nulls passed through untouched. Whether each typed factory tolerates a null context for a full element still has to be checked, because I add no rule of my own there.

A state type that has no factory should fail in the new path just as it does for content, since both go through GetDefaultFactory before building anything. I therefore add no extra check. The comments need some care too: the opening description has to cover the full-element route and say that the wrapping factory now does the placing, and the summary on CreateGenericExpressionElement should point people without a factory to the static helper.

A test should pin down that DefaultExpressionElement and CreateDefaultExpressionElement give the same kind of element for the same state, and that this kind follows the state's type instead of being the tree-owning wrapper. It should also check that ScrollingExpressionElement and DummyWrapping.CreateExpressionElement agree for one state and for several alternatives, with the direction and parent arriving unchanged. Those cases cover the new routes as well as the one existing body that moves.

@@ -1,10 +1,11 @@
 /*
  * Picks and builds the element that displays an expression UI state. Each state type maps to one
- * shared factory created in the static constructor. DefaultExpressionContentElement, like the
- * abstract class's static helper, sends the state to that factory. The wrapped and scrolling paths
- * skip the per-type choice: they put one or more alternative states into a
- * DummyTreeOwningExpressionContentElement. The scrolling path then places that content inside an
- * ExpressionElement with the given scroll direction.
+ * shared factory created in the static constructor. DefaultExpressionContentElement and
+ * DefaultExpressionElement, like the abstract class's static helpers, send the state to that
+ * factory: the first for bare content, the second for a full element with scroll direction and
+ * touch handling. The wrapped and scrolling paths skip the per-type choice: they put one or more
+ * alternative states into a DummyTreeOwningExpressionContentElement. The scrolling path has the
+ * wrapping factory place that content inside an ExpressionElement with the given scroll direction.
  */
 using System.Collections.Generic;
 using Zenmerio.Calculator.Core.Contexts;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Builds a full expression element, with scroll direction and touch handling, for the
-		/// given state.
+		/// given state. Callers that hold no factory can use CreateDefaultExpressionElement, which
+		/// picks one from the state.
 		/// </summary>
 		public abstract IExpressionElement CreateGenericExpressionElement(IElement parent, IExpressionUIState state, ICurrentExpressionContext context, ScrollDirection direction, ExpressionTouchHandling touchHandling);
 
@@ -35,6 +37,15 @@
 		{
 			return ExpressionElementFactories.GetDefaultFactory(state).CreateGenericExpressionContentElement(parent, state, context);
 		}
+
+		/// <summary>
+		/// The full-element counterpart of CreateExpressionContentElement. Here too the factory is
+		/// chosen from the state's StateType and not from the class this is called on.
+		/// </summary>
+		public static IExpressionElement CreateDefaultExpressionElement(IElement parent, IExpressionUIState state, ICurrentExpressionContext context, ScrollDirection direction, ExpressionTouchHandling touchHandling)
+		{
+			return ExpressionElementFactories.DefaultExpressionElement(parent, state, context, direction, touchHandling);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +57,19 @@
 		public DummyTreeOwningExpressionContentElement CreateExpressionContentElement(IElement parent, IEnumerable<IExpressionUIState> states, ICurrentExpressionContext context, ExpressionTouchHandling touchHandling)
 		{
 			return new DummyTreeOwningExpressionContentElement(parent, states, context, touchHandling);
+		}
+
+		/// <summary>
+		/// Builds the same content as CreateExpressionContentElement and places it inside an element
+		/// that scrolls in the given direction.
+		/// </summary>
+		public ExpressionElement<DummyTreeOwningExpressionContentElement> CreateExpressionElement
+			(IElement parent, IEnumerable<IExpressionUIState> states, ICurrentExpressionContext context, ScrollDirection direction, ExpressionTouchHandling touchHandling)
+		{
+			// The same parent is given both to the content and to the scrolling element that holds
+			// it.
+			var content = CreateExpressionContentElement(parent, states, context, touchHandling);
+			return new ExpressionElement<DummyTreeOwningExpressionContentElement>(parent, content, direction);
 		}
 	}
 
@@ -145,6 +169,17 @@
 		}
 
 		/// <summary>
+		/// Builds a full element through the state's own factory, with no tree-owning wrapper as in
+		/// ScrollingExpressionElement. The concrete element type depends on the state, so only
+		/// IExpressionElement is promised.
+		/// </summary>
+		public static IExpressionElement DefaultExpressionElement
+			(IElement parent, IExpressionUIState state, ICurrentExpressionContext context, ScrollDirection direction, ExpressionTouchHandling touchHandling)
+		{
+			return GetDefaultFactory(state).CreateGenericExpressionElement(parent, state, context, direction, touchHandling);
+		}
+
+		/// <summary>
 		/// With one state the result scrolls a single content element. The overload below accepts
 		/// several alternatives, all held inside one scrolling element.
 		/// </summary>
@@ -158,10 +193,7 @@
 		public static ExpressionElement<DummyTreeOwningExpressionContentElement> ScrollingExpressionElement
 			(IElement parent, IEnumerable<IExpressionUIState> possibleStates, ICurrentExpressionContext context, ScrollDirection direction, ExpressionTouchHandling touchHandling)
 		{
-			// The same parent is given both to the content and to the scrolling element that holds
-			// it.
-			var content = WrappedSwitchableExpressionContentElement(parent, possibleStates, context, touchHandling);
-			return new ExpressionElement<DummyTreeOwningExpressionContentElement>(parent, content, direction);
+			return DummyWrapping.CreateExpressionElement(parent, possibleStates, context, direction, touchHandling);
 		}
 	}
 }
